Four level lookups on the beauty pack tuning data (minimum and maximum time bound factor, services amount, and universal item chance) each carry their own copy of the same row-selection loop. The rule has subtle points, a strict comparison and a dependence on list order, yet it is explained in only one copy, so a later correction could easily reach one table and miss the others. Please have the rule stated and explained once for these four lookups. Signatures, the rows chosen, the null result for an absent table and the behaviour on an empty table must all stay the same.

The four methods GetTimeBoundFactorMinForLevel, GetTimeBoundFactorMaxForLevel, GetServicesAmountForLevel and GetUniversalItemChance do the same thing to different lists. Each checks its list for null, starts selectedLevel at 0, scans every row, moves selectedLevel to i whenever level is greater than that row's Level, and returns the Parameters of the row it ends on. The only thing that varies between the four loops is the field name, which appears three times in each.

The repetition matters because the rule is easy to misread. The comparison is strict, so a row with Level 5 does not apply at level 5, and the scan keeps the last qualifying row in list order rather than the one with the highest Level. Both points are written down only inside the minimum factor getter. Someone reading the services amount loop sees a bare comparison and might well take the strictness for an off-by-one. If they change it there, the four tables silently stop agreeing about what a level means.

My plan is to give BeautyPackValueData one private static method, GetParametersForLevel, that takes a list of rows and a level and returns the chosen row's Parameters. Each of the four getters hands its own list to it. The explanation, including the comment about the strict comparison and list order, moves to that method, because that is where the rule now lives. The minimum factor getter's summary then only needs to say which rule applies and when it returns null.

I keep the null check in each getter instead of moving it into the shared method. Returning null for an absent table is part of what each public lookup promises, and its summary or its body says so at that point. Row selection is a separate question that only makes sense once there is a table. If the shared method quietly accepted null, any lookup that later adopted it would gain a null result whether or not that was intended. The cost is that four small null checks remain, which I think is a fair price for keeping that promise readable.

Another option is a LINQ expression such as LastOrDefault with a predicate on Level. It would be shorter, but it needs a separate fallback to the first row when nothing qualifies, and it would blur the case of an empty list. A plain loop with an index carries the existing semantics over exactly and matches how the class is already written. I also don't want to sort the rows or stop at the first non-matching one: either would change the outcome for a list that is out of order.

Take rows at Levels 0, 5 and 10. At level 5 the current loop passes the test for row 0 only, since 5 is not greater than 5, so it returns row 0. At level 6 rows 0 and 1 pass and row 1 is returned, and at level 11 the result is row 2. The shared method makes the same comparisons in the same order and gives rows 0, 1 and 2 for those three levels.

An unsorted list is the more telling case. With rows at Levels 0, 10 and 5 and a level of 12, all three rows pass, and the present code ends on index 2, the row with Level 5, even though a Level 10 row exists. The new code also ends on index 2. That may not be what an author of such a table wants, but it is today's result, and this work is not the place to change it.

The remaining edges also carry over. If no row qualifies, for example level 3 against rows at 5 and 10, the index stays 0 and the first row is returned. If the list is null, the getter returns null without reaching the shared method. If the list is empty, the loop does nothing and indexing element 0 throws, as it does now; the exception simply comes from one frame deeper. The returned array is still the stored one, not a copy.

The public names, parameters and return types stay as they are, so nothing outside the class has to change. BeautyPackElement and AlgorithmHolder both work with BeautyPackValueData, and they keep calling it in the same way. Other lookups in the class probably follow a similar pattern, but whether their handling of missing tables and their comparisons match would have to be checked one by one, so I limit this to the four whose bodies are identical apart from the field.

A test should build an instance with a different list for each of the four tables and check every getter at levels 5, 6 and 11 against rows at 0, 5 and 10. Distinct parameter values per table matter here, because the realistic mistake is passing the wrong field, such as the minimum list in the maximum getter, and that would compile without complaint. I would add the unsorted list, a level below every row, a null table and an empty table, so that the shared rule is pinned down at its edges as well.

@@ -161,27 +161,14 @@
             public int ServiceMinXPValue { get; private set; }
 
             /// <summary>
-            /// Row selection shared by most getters: the last row whose Level is strictly below
-            /// level wins, and index 0 is the default. With rows at Levels 0, 5 and 10, level 5
-            /// picks row 0, level 6 picks row 1 and level 11 picks row 2. Returns null when the
-            /// table is absent, as for Wave; an empty list makes the indexer throw.
+            /// Returns the row chosen by the strict Level rule of GetParametersForLevel, or null
+            /// when the table is absent, as for Wave.
             /// </summary>
             public float[] GetTimeBoundFactorMinForLevel(int level)
             {
                 if (timeBoundFactorMinValuesData != null)
                 {
-                    int selectedLevel = 0;
-                    for (int i = 0; i < timeBoundFactorMinValuesData.Count; i++)
-                    {
-                        // The comparison is strict, so a row with Level 5 first applies at level
-                        // 6. Rows are scanned in list order, so the winner is the highest
-                        // qualifying Level only when the list is sorted by Level.
-                        if (level > timeBoundFactorMinValuesData[i].Level)
-                        {
-                            selectedLevel = i;
-                        }
-                    }
-                    return timeBoundFactorMinValuesData[selectedLevel].Parameters;
+                    return GetParametersForLevel(timeBoundFactorMinValuesData, level);
                 }
                 return null;
             }
@@ -193,15 +180,7 @@
             {
                 if (timeBoundFactorMaxValuesData != null)
                 {
-                    int selectedLevel = 0;
-                    for (int i = 0; i < timeBoundFactorMaxValuesData.Count; i++)
-                    {
-                        if (level > timeBoundFactorMaxValuesData[i].Level)
-                        {
-                            selectedLevel = i;
-                        }
-                    }
-                    return timeBoundFactorMaxValuesData[selectedLevel].Parameters;
+                    return GetParametersForLevel(timeBoundFactorMaxValuesData, level);
                 }
                 return null;
             }
@@ -214,15 +193,7 @@
             {
                 if (serviceAmountValuesData != null)
                 {
-                    int selectedLevel = 0;
-                    for (int i = 0; i < serviceAmountValuesData.Count; i++)
-                    {
-                        if (level > serviceAmountValuesData[i].Level)
-                        {
-                            selectedLevel = i;
-                        }
-                    }
-                    return serviceAmountValuesData[selectedLevel].Parameters;
+                    return GetParametersForLevel(serviceAmountValuesData, level);
                 }
                 return null;
             }
@@ -235,15 +206,7 @@
             {
                 if (universalItemsChanceValuesData != null)
                 {
-                    int selectedLevel = 0;
-                    for (int i = 0; i < universalItemsChanceValuesData.Count; i++)
-                    {
-                        if (level > universalItemsChanceValuesData[i].Level)
-                        {
-                            selectedLevel = i;
-                        }
-                    }
-                    return universalItemsChanceValuesData[selectedLevel].Parameters;
+                    return GetParametersForLevel(universalItemsChanceValuesData, level);
                 }
                 return null;
             }
@@ -432,6 +395,28 @@
                     }
                     return itemDedicatedCapValuesData[selectedLevel].Parameters;
                 }
+            }
+
+            /// <summary>
+            /// The strict Level rule: the last row whose Level is strictly below level wins, and
+            /// index 0 is the default. With rows at Levels 0, 5 and 10, level 5 picks row 0, level
+            /// 6 picks row 1 and level 11 picks row 2. Callers check for an absent table first; an
+            /// empty list makes the indexer throw.
+            /// </summary>
+            private static float[] GetParametersForLevel(List<DeltaConfig.LevelParamsValueData> rows, int level)
+            {
+                int selectedLevel = 0;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // The comparison is strict, so a row with Level 5 first applies at level 6.
+                    // Rows are scanned in list order, so the winner is the highest qualifying
+                    // Level only when the list is sorted by Level.
+                    if (level > rows[i].Level)
+                    {
+                        selectedLevel = i;
+                    }
+                }
+                return rows[selectedLevel].Parameters;
             }
 
             /// <summary>
